When a color list field hides alpha, its cells give no hint that a stored color is partly or fully transparent, and offer no way to correct it short of turning alpha back on for the whole field. Such colors should be recognisable in their cell, show their alpha on hover, and be made opaque with one click. The color box may be narrower there. Other cells should look and behave as before.

The cell draws a single color field inside an inset rect, and the Hide flags are negated to tell that field whether to show the eyedropper and alpha. With HideAlpha on, the control is asked not to show alpha, yet the stored Color still has one. A transparent color therefore looks like any other, and the cell has nothing that points it out. A default Color has alpha 0, and new list elements probably start that way, so this is an easy state to reach without noticing.

I want the cell to speak up only when there is something to say: HideAlpha is on and value.Value.a is below 1. In that case the right end of the rect goes to a small button whose tooltip states the alpha, and clicking it sets alpha to 1. Forcing alpha to 1 whenever HideAlpha is on would be simpler, but it would silently rewrite data that somebody may have made translucent on purpose before hiding the channel. Showing the alpha slider for those cells would contradict the option. A button leaves the decision with the user.

The order of the controls matters. I shrink the rect before the color field is drawn, but draw the button after EndChangeCheck, and only when the color field reports no change. That way the button does not come before its own color field in the control order, and its click is not mistaken for a color edit. If the color did change in this pass, that edit wins and goes through as it does today. A click on the button falls through to the same write-back, so the whole list still goes through the setter and the field records the edit. The comment on the early return has to change too, because an unchanged color no longer always means returning false.

Take a 100 by 20 cell, whose rect is 96 by 16, with HideAlpha on and a stored color of (1, 0, 0, 0.5). Today the color field fills all 96 pixels and nothing mentions the 0.5. With the change the field is 76 wide, followed by a 2-pixel gap and an 18-pixel button whose tooltip gives 0.5; a click stores (1, 0, 0, 1), and on the next pass the condition is false and the full width returns. With a stored (1, 0, 0, 1), or with HideAlpha off, the rect stays at 96 and an untouched cell still returns false.

A test should pin down the condition at alpha 1 and just below it, that HideAlpha off never brings up the button, and that a click alters alpha alone, leaving red, green and blue as stored, including HDR components above 1. Two things still have to be checked in the editor: how the mini button style sits in a 16-pixel height, and whether the color picker itself touches alpha when told to hide it. The button is harmless either way, since it depends only on HideAlpha and the stored value.

@@ -24,6 +24,14 @@
             var lastRect = GUILayoutUtility.GetLastRect();
             var rect = new Rect(lastRect.x + 2, lastRect.y + 2, lastRect.width - 4, lastRect.height - 4);
 
+            // A hidden alpha can not be seen or repaired through the color field. A color that is
+            // not fully opaque therefore gives up the right end of its rect to a small button: the
+            // 96 by 16 rect above becomes a 76 by 16 color field, a 2-pixel gap and the button.
+            const float opaqueButtonWidth = 18;
+            const float opaqueButtonGap = 2;
+            var showOpaqueButton = myField.HideAlpha && value.Value.a < 1;
+            if (showOpaqueButton) rect.width -= opaqueButtonWidth + opaqueButtonGap;
+
             //value
             EditorGUI.BeginChangeCheck();
             // The Hide flags are negated because ColorField takes flags that show the eyedropper
@@ -37,8 +45,25 @@
                 myField.Hdr
             );
 
-            // Returns false unless the user changed the color in this pass.
-            if (!EditorGUI.EndChangeCheck()) return false;
+            // Returns false unless the user changed the color or pressed the opaque button in this
+            // pass.
+            if (!EditorGUI.EndChangeCheck())
+            {
+                if (!showOpaqueButton) return false;
+
+                // The button is drawn after the color field, so it never shifts the control id of
+                // the field it belongs to.
+                var buttonRect = new Rect(rect.xMax + opaqueButtonGap, rect.y, opaqueButtonWidth, rect.height);
+                var buttonContent = new GUIContent(
+                    "A",
+                    $"Hidden alpha is {value.Value.a:0.###}. Click to make this color opaque."
+                );
+                if (!GUI.Button(buttonRect, buttonContent, EditorStyles.miniButton)) return false;
+
+                // Only alpha is replaced, the other components stay as they are stored.
+                color = value.Value;
+                color.a = 1;
+            }
 
             // The whole list is written back through the setter so the field records the edit.
             var list = myField[entity.Index];
